Entering the despair road starts a status request, and the window opens whenever that request succeeds, however late. If the player has moved on by then, the despair window appears over a state it does not belong to, or over the window of another mode. Leaving and quickly coming back lets an outdated answer open it as well. An answer should count only for the latest entry, while the game is still on the despair road and this controller still exists. Late failures should be ignored too, not raised. Timely answers and failures must behave as they do today.

The despair case is the only one that opens its window later than the moment the state comes. The handler builds a URL, hands it to FetchAsync and breaks out of the switch. The success callback then sets mode to ColosseumEtcMode.TowerOfDespair and calls OpenOrRefresh without asking whether anything has changed since the request went out. The game state was read once, at the top of the handler, and by the time the callback runs that reading may be old.

Two sequences show the trouble. In the first, the game enters DespairRoad, the request is slow, and the game moves on to WorldArena, whose case sets the DarkVaults mode. When the despair answer finally arrives, the present callback opens the prefab again in TowerOfDespair mode, with the title and description captured for the earlier state. In the second, the player enters DespairRoad, leaves, and enters again before the first answer is in. Two requests are then outstanding, and each success calls OpenOrRefresh, so whichever comes last decides which captured texts are shown, even if it belongs to the first visit.

Checking the game state in the callback is the obvious remedy, but it settles only the first sequence. In the second one the state is DespairRoad again when the old answer arrives, so it would pass. Numbering the entries alone is not enough either. The handler is attached to DoubleBattle, DespairRoad and WorldArena, so a move to any other state does not run it and leaves the number as it was. I therefore need both: a number taken on every run of the handler, and a fresh look at the model's state when the answer comes. The small method that holds the test can explain why neither half suffices.

With that in place, the first sequence gives the despair entry number 1 and the arena entry number 2. The despair answer compares 1 with 2 and is dropped, so the DarkVaults window stays. If the player had gone to a state outside those three, the number would still be 1, but the state would no longer be DespairRoad and the answer would be dropped all the same. In the second sequence the visits are 1 and 2, and only the answer for 2 opens the window. A plain visit with one timely answer compares 1 with 1, finds DespairRoad and opens exactly as now.

An alternative would be to subscribe to the despair road being left and cancel the request there. The code here only shows listeners for a state coming, and FetchAsync is called without keeping any handle, so that route would lean on abilities I would have to go and confirm elsewhere. Asking the model provider again is a call the handler already makes.

Destruction belongs to the same question. OnDestroy detaches the handler, but a request already sent still holds its callback. Advancing the number there makes any outstanding answer out of date, and since the number is compared first, the model is not consulted in that case.

The error callback throws today regardless of timing. A failure for a visit that is over hurts nobody, and if a newer visit is waiting it has its own request and its own failure. So I apply the same test there and throw the same exception, with the same text, only when the entry still counts. One consequence deserves care: if the handler runs twice while the game stays on the despair road, the earlier answer is ignored even if the later request then fails. The later failure is still raised, which I find acceptable. It remains to be checked that the notifier does not repeat the same state faster than the requests are answered.

Tests should hold back the loader's callbacks and release them by hand. They should pin down a timely success, a success after moving to WorldArena, one after moving to an unsubscribed state, two visits answered in either order, an answer after destruction, and a failure both in time and late. An answer delivered synchronously inside FetchAsync should also open the window, because the number is taken before the request is sent.

@@ -4,7 +4,8 @@
  * to all three states, and OnDestroy unsubscribes it. The handler reads an optional title and
  * description from the game model's raw XML params. It then opens the prefab through the UI
  * manager and calls Setup on the result. For the despair state it first waits for a status fetch
- * to succeed.
+ * to succeed. The answer counts only while the entry that asked for it is the latest one and the
+ * game is still in that state. A late answer, success or failure, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private IUiManager uiManager;
     private IMainHostNameProvider hostsProvider;
     private IGameStateChangeNotifier gameStateChangeNotifier;
+    // Number of the latest entry into one of the subscribed states. A status answer that was
+    // requested under an earlier number is out of date.
+    private int latestEntryId;
 
     private void Start()
     {
@@ -49,10 +53,22 @@
       this.gameStateChangeNotifier?.RemoveStateComeListener(GameStates.DoubleBattle, new Action(this.HandleRelevantStateCome));
       this.gameStateChangeNotifier?.RemoveStateComeListener(GameStates.DespairRoad, new Action(this.HandleRelevantStateCome));
       this.gameStateChangeNotifier?.RemoveStateComeListener(GameStates.WorldArena, new Action(this.HandleRelevantStateCome));
+      // A status request may still be unanswered. Its answer must not open anything from here on.
+      ++this.latestEntryId;
+    }
+
+    // Tells whether the despair road entry with this number still counts. The number alone is not
+    // enough: a move to a state without a subscription does not change it. The state alone is not
+    // enough either: it matches again after the player leaves and comes back.
+    private bool IsCurrentDespairEntry(int entryId)
+    {
+      return entryId == this.latestEntryId
+        && MainConvergence.Ask<IGameModelProvider>().GetGameModel().GameState == GameStates.DespairRoad;
     }
 
     private void HandleRelevantStateCome()
     {
+      int entryId = ++this.latestEntryId;
       IGameModel gameModel = MainConvergence.Ask<IGameModelProvider>().GetGameModel();
       GameStates gameState = gameModel.GameState;
       ColosseumEtcMode mode;
@@ -74,13 +90,25 @@
           IXmlLoader xmlLoader = MainConvergence.Ask<IXmlLoader>();
           string urlPath = paramElements?.Find(element => element?.Element("name")?.Value == "DespairStatusUrl")?.Element("value")?.Value;
           string url = string.Concat(this.hostsProvider.GetMainHostUrl(), urlPath);
-          // Opening waits for the status request to succeed. mode is assigned inside the callback
-          // because the local function reads the captured variable only when it is called.
+          // Opening waits for the status request to succeed. The player can have moved on by then, so
+          // both callbacks first check that their entry still counts. mode is assigned inside the
+          // callback because the local function reads the captured variable only when it is called.
           xmlLoader.FetchAsync(url, xDocument =>
           {
+            if (!this.IsCurrentDespairEntry(entryId))
+            {
+              return;
+            }
             mode = ColosseumEtcMode.TowerOfDespair;
             OpenOrRefresh();
-          }, error => throw new Exception("ColosseumEtcLaunchController could not load tower status, sorry. Error: " + error));
+          }, error =>
+          {
+            if (!this.IsCurrentDespairEntry(entryId))
+            {
+              return;
+            }
+            throw new Exception("ColosseumEtcLaunchController could not load tower status, sorry. Error: " + error);
+          });
           break;
         case GameStates.WorldArena:
           mode = ColosseumEtcMode.DarkVaults;
